The selector button caption spells out every selected device and article container, so with a large selection it becomes one very long line. We want an optional limit on how many names the caption shows, with the remaining ones given as a count, e.g. "A, B (+2)". It must be changeable while the panel is in use and take effect at once. Without a limit, all names appear as today. A caption must also no longer end in a stray ", " when the last selection has no name to show, since that looks like a cut-off list.

The caption on the selection button comes from CreateSelectionText, which walks OrderListSelections and appends a name for each Device and for each ArticleContainer that has a node in the tree. Nothing bounds this. Ten selected devices give ten names in a row, and a button is a poor place for that. The user mostly needs to recognise the selection and see its size, so a few names plus a count serve better than the whole list.

The present loop also couples text and separators to the position in OrderListSelections. The last index gets a bare name, every earlier index gets the name followed by ", ". That is right only if the last entry contributes something. When the last entry is an ArticleContainer for which GetArticleContainerViewModel returns null, nothing is appended at that index, and the separator written after the previous name stays at the end.

Both points have the same root: the code never knows which names it has, only which index it is on. A limit needs exactly that knowledge. If I cut by index, an unmatched container would use up one of the visible places, and the count of the rest would include something that has no name. So I collect the names first and format them afterwards, and the limit then works on real names only.

The option becomes a public int property, MaximumCaptionNames, with 0 as the default meaning no limit. A constructor parameter would be the other obvious route, but the main view model creates this class with just the order list model, and that call should keep compiling and keep its result. A property also lets a view adjust the limit later, for instance when the available width changes, which a constructor argument cannot do.

I considered a nullable int, where null would mean unlimited. It reads slightly more explicitly, but it leaves open what 0 should do, and a caption consisting only of "(+4)" is hardly useful. With a plain int, anything below 1 means no limit, so 0 and negative values share one harmless meaning. No exception is needed, and a careless binding cannot blank the button.

For the remainder I use " (+n)" after the last visible name. A phrase such as "and 2 more" would need a translated text, and I do not know of a suitable key, so inventing one here would be a guess. The plus form needs no translation and stays short, which is the purpose of the limit. The separator between the visible names remains ", ", so an unshortened caption looks as it does now.

Take four selected devices named A, B, C and D. The present lines produce "A, B, C, D", whatever the space. With MaximumCaptionNames left at 0, the new lines join the same four names and give the same "A, B, C, D". With it set to 2, four is greater than two, so only A and B are taken and the remainder is 4 minus 2, giving "A, B (+2)". With it set to 4 the comparison is false and the full text appears without any count.

Now take device A followed by an article container with no matching tree node. At index 0, which is not the last, the present code appends "A, ", and at index 1 it appends nothing, so the button shows "A, " with the dangling separator. In the new form the list holds just A, and joining one element gives "A". This difference appears even when no limit is set, so it belongs in the request as an intended change and should not be discovered later by surprise.

The names are kept in a field, _selectionNames, and not in a local variable, because the setter of MaximumCaptionNames has to refresh the caption immediately. It could simply call CreateSelectionText again, but that would repeat the tree lookups for a pure formatting change. More importantly, it would read the model again after Reset and could put a caption back on a panel that has just been cleared. Formatting from the stored names avoids both.

That makes Reset part of the work. It already sets SelectionButtonText to null, and now it also empties _selectionNames. If someone changes the limit afterwards, the formatting step finds no names, the joined text is empty, and the caption stays null. The limit itself survives a Reset, which I find reasonable: it is a display preference and not part of the selection. The main view model calls Reset on its selector, so this path is really used.

The rule that an empty text becomes null has to hold in the new formatting method as well. With no selections the join returns an empty string, and the check on its length turns that into null as before. A single device whose name is null or empty also still gives null, because the join treats a null element as empty. I keep the check on the finished text and not on the number of names precisely to retain that case.

Moving from an index loop to foreach is safe as far as I can judge. The order is the same, and each entry still goes through the two type checks. Looking up a container's view model probably does not alter OrderListSelections; if it did, the enumeration would complain where the index loop would not, which is worth a quick check. The setter returns early when the value is unchanged, so repeated assignments of the same limit raise no needless notifications.

With string.Join doing the assembly, StringBuilder has no use left in the class, so the System.Text import goes too. Take comes from System.Linq, which is imported already. The header comment describes when the caption is rebuilt, and I extend it to mention the limit, since a reader would otherwise assume every name is always present. Its remark that Reset clears the caption remains true.

Tests should pin the default first: several devices with no limit give the full joined text. Then a limit below, equal to and above the number of names, with the count correct in the first case and absent in the other two. An unmatched container in last place must leave no separator, and one among the named entries must not raise the count. Finally, changing the limit must update SelectionButtonText and raise its notification, and changing it after Reset must leave the caption null.

@@ -3,13 +3,13 @@
  * button caption naming the current selections, and a configuration-option area. The constructor
  * subscribes to the model's PropertyChanged and builds the tree before the caption, because
  * article-container names are looked up in that tree. Every model change rebuilds the tree, and a
- * change named "OrderListSelectionChanged" also rebuilds the caption. Reset unsubscribes and
+ * change named "OrderListSelectionChanged" also rebuilds the caption. MaximumCaptionNames can limit
+ * how many names the caption spells out; the rest is then given as a count. Reset unsubscribes and
  * clears the tree, caption and commands, and Dispose only calls Reset.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ConfigurationOptions;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ConfigurationOptions.ValueObjects;
@@ -32,6 +32,10 @@
 		#region Fields
 
 		private readonly OrderListModel _orderListModel;
+
+		private readonly List<string> _selectionNames = new List<string>();
+
+		private int _maximumCaptionNames;
 
 		private string _selectionButtonText;
 
@@ -97,6 +101,31 @@
 		public ICommand FilterClean { get; set; }
 
 		/// <summary>
+		///     Gets or sets how many names the caption spells out before the rest is given as a count.
+		/// </summary>
+		/// <value>
+		///     The maximum number of names; 0 (the default) or a negative value means no limit.
+		/// </value>
+		public int MaximumCaptionNames
+		{
+			get
+			{
+				return _maximumCaptionNames;
+			}
+			set
+			{
+				if (_maximumCaptionNames == value)
+				{
+					return;
+				}
+
+				_maximumCaptionNames = value;
+				RaisePropertyChanged(() => MaximumCaptionNames);
+				UpdateSelectionButtonText();
+			}
+		}
+
+		/// <summary>
 		///     Definiert den Wert für OrderListModel.
 		/// </summary>
 		public OrderListModel OrderListModel
@@ -171,6 +200,9 @@
 			// Setting through the property raises PropertyChanged, so a bound button clears its
 			// caption.
 			SelectionButtonText = null;
+			// Without the collected names, a later change of MaximumCaptionNames cannot bring the
+			// caption back.
+			_selectionNames.Clear();
 			SelectorOpening = null;
 			FilterClean = null;
 		}
@@ -191,52 +223,49 @@
 
 		private void CreateSelectionText()
 		{
-			var selectionTextBuilder = new StringBuilder();
-
-			// Only Device and ArticleContainer entries add text; each one except the last is
-			// followed by ", ". For selections [Device "A", ArticleContainer shown as "B"] the
-			// caption is "A, B". Containers with no matching tree node add nothing.
-			for (var index = 0; index < _orderListModel.OrderListSelections.Count; index++)
-			{
-				if (index == _orderListModel.OrderListSelections.Count - 1)
+			_selectionNames.Clear();
+
+			// Only Device and ArticleContainer entries give a name. Containers with no matching
+			// tree node add nothing, so they count neither as shown nor as left out.
+			foreach (var selection in _orderListModel.OrderListSelections)
+			{
+				if (selection is Device)
 				{
-					if (_orderListModel.OrderListSelections[index] is Device)
+					_selectionNames.Add(selection.Name);
+				}
+
+				if (selection is ArticleContainer)
+				{
+					var articleContainerViewModel = GetArticleContainerViewModel(selection as ArticleContainer);
+
+					if (articleContainerViewModel != null)
 					{
-						selectionTextBuilder.Append(_orderListModel.OrderListSelections[index].Name);
-					}
-
-					if (_orderListModel.OrderListSelections[index] is ArticleContainer)
-					{
-						var articleContainerViewModel = GetArticleContainerViewModel(_orderListModel.OrderListSelections[index] as ArticleContainer);
-
-						if (articleContainerViewModel != null)
-						{
-							selectionTextBuilder.Append(articleContainerViewModel.Name);
-						}
+						_selectionNames.Add(articleContainerViewModel.Name);
 					}
 				}
-				else
-				{
-					if (_orderListModel.OrderListSelections[index] is Device)
-					{
-						selectionTextBuilder.Append(_orderListModel.OrderListSelections[index].Name + ", ");
-					}
-
-					if (_orderListModel.OrderListSelections[index] is ArticleContainer)
-					{
-						var articleContainerViewModel = GetArticleContainerViewModel(_orderListModel.OrderListSelections[index] as ArticleContainer);
-
-						if (articleContainerViewModel != null)
-						{
-							selectionTextBuilder.Append(articleContainerViewModel.Name + ", ");
-						}
-					}
-				}
-			}
-
-			// An empty builder gives null rather than an empty string, so no selections means no
+			}
+
+			UpdateSelectionButtonText();
+		}
+
+		/// <summary>
+		///     Writes the collected names to the caption, shortened to the maximum number of names.
+		/// </summary>
+		private void UpdateSelectionButtonText()
+		{
+			// For the names A, B, C and D the caption is "A, B, C, D" without a limit and
+			// "A, B (+2)" with a limit of 2.
+			var isShortened = _maximumCaptionNames > 0 && _selectionNames.Count > _maximumCaptionNames;
+			var selectionText = string.Join(", ", isShortened ? _selectionNames.Take(_maximumCaptionNames) : _selectionNames);
+
+			if (isShortened)
+			{
+				selectionText += " (+" + (_selectionNames.Count - _maximumCaptionNames) + ")";
+			}
+
+			// An empty text gives null rather than an empty string, so no selections means no
 			// caption.
-			SelectionButtonText = selectionTextBuilder.Length < 1 ? null : selectionTextBuilder.ToString();
+			SelectionButtonText = selectionText.Length < 1 ? null : selectionText;
 		}
 
 		/// <summary>
